The event history lists every event one by one, but gives no overview. A player or teacher who opens the history window, or an autosaved page, has to count the good solutions and the mistakes by hand. The HTML view can be filtered to show only errors or only good solutions, but then the proportion to the whole session is lost. Both the text history and the HTML page should state, right after the player description, how many events were logged and how many were good solutions, errors and neutral events. The counts should always cover the whole log, even when the table is filtered.

The history class keeps one shared list, `események`, and offers two renderings of it. `történetírás` starts from `játékosAdatok.játékosleírás()` and appends every event on a new line via `e.eseményleírás()`. `html_történetírás` writes a page with a title, a paragraph holding `játékosAdatok.html_játékosleírás()` and a table with one row per event. A `MegjelenítendőEsemények_enum` argument decides which rows get content. Neither rendering says anything about the log as a whole. The only way to learn how many `Hiba` or `JóMegfejtés` events a session produced is to read through and count.

The information is already there. Each `Esemény` carries `az_esemény_típusa`, which the HTML filter already reads. The games log their entries with explicit levels and types: the domino code adds good solutions as `Eseménytípus_enum.JóMegfejtés`, and most other entries go through the two-argument overload, which defaults to `Semleges`. A count per type needs only this property and the list, so the whole feature can live in this file.

I want three small pieces. The first is a public counter that takes an `Eseménytípus_enum` and walks `események`, counting entries whose `az_esemény_típusa` matches. The second is a one-line text summary built from `események.Count` and the counter for `JóMegfejtés`, `Hiba` and `Semleges`. The third is an HTML version of the same numbers as a small two-column table with a header cell and a value cell per row. Making the counter public costs nothing, and the display form or a test can ask for a single number without parsing text.

Then `történetírás` gets the text summary on its own line between the player description and the first event, and `html_történetírás` puts the HTML summary directly after the player paragraph, before the event table. The summary comes first because it is an overview. Putting it after the events in a long session would defeat the purpose. In the text form it is joined with the same `"\n"` separator the events use. The display form already turns `"\n"` into `"\r\n"` before putting the text into the text box, so the new line behaves like the others there.

The filter needs a decision. With `CsakHibás` the table shows only error rows and leaves empty `<tr></tr>` rows for the rest. If the summary followed the filter, it would just say "all of these are errors", which is useless. So the summary deliberately ignores `kértEsemény` and always counts the whole log. The filtered table then shows the details, and the summary shows how they relate to the full session. The comment above the filter condition currently says `Semleges` events appear only under `Minden`. That is still true of the table, but I extend it to say that the summary above counts every event whatever the filter is.

A worked example makes the outputs concrete. Say the log holds three events: "Belépés a Foci játékba." added through the two-argument overload with level 1 (so `Semleges`), a good solution added as `JóMegfejtés`, and one `Hiba` event. Today `történetírás()` returns the player description, then `"\n"` and the three event lines. With the change it returns the player description, then `"\nÖsszesítés: 3 esemény, ebből 1 jó megfejtés, 1 hiba, 1 semleges."`, then the same three event lines. `html_történetírás(CsakHibás)` today produces the player paragraph followed directly by the table, in which only the error row has cells. After the change the summary table showing 3, 1, 1 and 1 sits between the paragraph and the unchanged event table.

The empty log is the second case. The autosave clears `események` every time it runs, so the history window can easily be opened on an empty list. Today `történetírás()` then returns only the player description. A line reading "0 esemény, ebből 0 jó megfejtés, 0 hiba, 0 semleges." would be noise, so the text summary returns `"Összesítés: nincs esemény."` when `események.Count` is 0. The HTML summary keeps its table even with zeros. There the structure is the point, and a row of zeros in a saved page is not misleading.

The three typed counts need not add up to the total. The code shows `Semleges`, `Hiba` and `JóMegfejtés`, but the enum is defined elsewhere and probably could gain other values. So I take the total from `események.Count`, not from the sum of the parts. An event of some other type is then still counted as an event, just not in any of the three named columns. That is honest, and it does not silently drop anything.

I also considered pushing the summary into the list as an `Esemény` of its own. That would be wrong for several reasons. The summary would count itself. It would become the last element, and some tests read the last element of `eseménylista` to check what a game just logged. It would also be recomputed and duplicated on every rendering. Keeping the summary as derived text, computed when rendering, leaves the list exactly as callers fill it. I also rejected computing the summary in the display form. The autosave writes the HTML straight from `html_történetírás` without any form, so the saved pages would never get it.

The autosave needs no code change, only a corrected comment. It calls `html_történetírás(MegjelenítendőEsemények_enum.Minden)` inside the `using` block and clears `események` only afterwards. The summary is therefore computed from the full log before it is emptied, and the saved file contains it. The comment there says the saved page "always contains every event, with no filter applied". I extend it to mention the summary so it stays accurate. The file header comment also describes what each rendering contains, so it has to mention the summary in both.

The HTML page declares UTF-8 in its meta tag, so the accented header labels are fine in the page itself. The autosave's `StreamWriter` is created with only a path, which in .NET means UTF-8 without a byte order mark, so the saved file matches the declaration. The summary table contains only fixed labels and integers, so there is nothing in it that needs escaping.

For callers nothing else moves. All `add` overloads, `eseménylista`, `JátékosNeve`, `TörténetMegjelenítés` and `automatikusMentés` keep their signatures and behaviour. The list contents are unchanged, so the tests that inspect the last event or the player name are unaffected. The only visible difference is the extra summary line in `történetírás()` and the extra table in `html_történetírás`, which is exactly what is being asked for. Anyone who splits `történetírás()` by line and expects the first event on line two would now find it on line three. The only in-program consumer probably just shows the whole text in a text box.

Tests should pin down several things. The counter should return 1, 1 and 1 for the three-event log above and 3 for the total. The text summary should read `"Összesítés: nincs esemény."` on an empty list. `történetírás()` should have the summary as its second line. `html_történetírás(CsakHibás)` should still report all three events in its summary while showing only the error row's content. A test around the autosave with saving enabled should find the summary in the written file and an empty list afterwards.

@@ -1,8 +1,10 @@
 /*
  * A process-wide static event log. The add overloads build Esemény objects into one shared
  * ArrayList, and the two-argument forms default the type to Semleges. történetírás renders the
- * player description followed by every event as text. html_történetírás renders an HTML page whose
- * table can be filtered by event type. automatikusMentés saves the full HTML into the player's
+ * player description, a one-line summary of the event counts and then every event as text.
+ * html_történetírás renders an HTML page with the same summary as a small table, followed by a
+ * table of events that can be filtered by event type; the summary always counts the whole log.
+ * automatikusMentés saves the full HTML into the player's
  * folder when that setting is on, then always empties the list.
  */
 using System;
@@ -56,9 +58,45 @@
             get { return események; }
         }
 
+        /// <summary>
+        /// Counts the logged events of the given type.
+        /// </summary>
+        public static int eseményekSzáma(Eseménytípus_enum eseménytípus)
+        {
+            int darab = 0;
+            foreach (Esemény e in események)
+            {
+                if (e.az_esemény_típusa == eseménytípus)
+                {
+                    darab++;
+                }
+            }
+            return darab;
+        }
+
+        /// <summary>
+        /// A one-line summary of the log: the number of all events, and of the good solutions,
+        /// errors and neutral events among them. The total comes from the list itself, so an
+        /// event of any other type is still counted in it.
+        /// </summary>
+        public static string összesítés()
+        {
+            if (események.Count == 0)
+            {
+                return "Összesítés: nincs esemény.";
+            }
+            return "Összesítés: " + események.Count + " esemény, ebből " +
+                eseményekSzáma(Eseménytípus_enum.JóMegfejtés) + " jó megfejtés, " +
+                eseményekSzáma(Eseménytípus_enum.Hiba) + " hiba, " +
+                eseményekSzáma(Eseménytípus_enum.Semleges) + " semleges.";
+        }
+
         public static string történetírás()
         {
             string válasz = játékosAdatok.játékosleírás();
+            // The summary follows the player description, before the events themselves.
+            válasz += "\n";
+            válasz += összesítés();
             foreach (Esemény e in események)
             {
                 // Each event goes on a new line after the player description.
@@ -87,6 +125,8 @@
             válasz += "</title></head>" +
                 "<body>";
             válasz += "<p>" + játékosAdatok.html_játékosleírás() + "</p>" ;
+            // The summary is not filtered: it always counts every event in the log.
+            válasz += html_összesítés();
             válasz += "<table>";
             
             foreach (Esemény e in események)
@@ -95,7 +135,8 @@
                 válasz += "<tr>";
                 Eseménytípus_enum aktuális_esemény = e.az_esemény_típusa;
                 // Minden lists every event. CsakHibás lists only Hiba events and CsakJó only
-                // JóMegfejtés events, so Semleges events appear only under Minden.
+                // JóMegfejtés events, so Semleges events appear only under Minden. The summary
+                // above the table still counts them, whatever the filter is.
                 if (kértEsemény == MegjelenítendőEsemények_enum.Minden ||
                     (kértEsemény == MegjelenítendőEsemények_enum.CsakHibás && aktuális_esemény == Eseménytípus_enum.Hiba) ||
                     (kértEsemény == MegjelenítendőEsemények_enum.CsakJó && aktuális_esemény == Eseménytípus_enum.JóMegfejtés)
@@ -107,6 +148,24 @@
             }
             válasz += "</table>";
             válasz += "</body></html>";
+            return válasz;
+        }
+
+        /// <summary>
+        /// The same counts as összesítés, as a two-column HTML table. Unlike the text form it
+        /// keeps its rows for an empty log, showing zeros.
+        /// </summary>
+        public static string html_összesítés()
+        {
+            string válasz = "<table>";
+            válasz += "<tr><th>Összes esemény</th><td>" + események.Count + "</td></tr>";
+            válasz += "<tr><th>Jó megfejtés</th><td>" +
+                eseményekSzáma(Eseménytípus_enum.JóMegfejtés) + "</td></tr>";
+            válasz += "<tr><th>Hiba</th><td>" +
+                eseményekSzáma(Eseménytípus_enum.Hiba) + "</td></tr>";
+            válasz += "<tr><th>Semleges</th><td>" +
+                eseményekSzáma(Eseménytípus_enum.Semleges) + "</td></tr>";
+            válasz += "</table>";
             return válasz;
         }
         public static void TörténetMegjelenítés()
@@ -141,7 +200,8 @@
                 {
                     using (kiir = new System.IO.StreamWriter(filenév))
                     {
-                        // The saved page always contains every event, with no filter applied.
+                        // The saved page always contains every event, with no filter applied,
+                        // and the summary of the whole log, computed before the list is cleared.
                         kiir.WriteLine(html_történetírás(MegjelenítendőEsemények_enum.Minden));
                         kiir.Close();
                     }
